A connector calls its close listeners while it holds the lock that guards adding and removing them. A listener that needs another lock or another thread can therefore deadlock with a thread that is adding, removing or closing. The call also nests one level deeper for every extra listener. Rework close notification so that no listener runs under that lock and nesting does not grow. Call order, repeated registrations and ignored null listeners must behave as now. It is acceptable that a listener removed mid-notification still gets that one call, and that simultaneous notifications overlap.

The trouble sits in raiseClosedEvent. It takes muxSync, checks whether multicaster is set, and calls multicaster.closed(this) with the lock still held. Every listener therefore runs inside a lock that addListener and removeListener also need. The method's own comment admits the effect: adds and removes from other threads wait until the notification ends.

Waiting alone would be tolerable, but a listener is foreign code and can need other locks. The header comment says all registry access locks the shared connectors map, and the comment on revoke says it closes the connector while that lock is held. If close raises the closed event, which is probably what transports do, that path takes the registry lock first and muxSync second.

The opposite order is just as easy to reach. Suppose thread A raises the event because a transport has failed, so it holds muxSync, and one of its listeners goes to the registry. Thread B is inside revoke for the same connector, holds the registry lock, and reaches raiseClosedEvent. A waits for the registry and B waits for muxSync, and neither moves again. ConnectionCache has a Channel that is a listener, and that file calls removeListener followed by Connector.revoke, so listener code and registry calls do live close together. Whether its closed handler itself makes those calls still has to be checked, but the base class should not depend on the answer.

The remedy is to hold muxSync only long enough to read which listeners are registered, and to call them after it is released. That is safe only if what was read cannot change underneath the walk. The existing Multicaster already has this property, since add and remove build new pairs and never alter an old one. The protection against concurrent change is there, and the lock around the call adds nothing to it except the hazard.

So the smallest answer would be to copy the multicaster reference under the lock and call closed on it outside. I do not want to stop there, because the pair structure has a cost of its own. Each add wraps the previous chain as the left half of a new pair, so the chain leans entirely to the left. With four listeners the outermost closed calls a second pair, which calls a third, before the first real listener is reached. Notification is thus one frame deeper per additional listener, and remove descends the same way through removeInternal. A connector shared by many channels is where that depth would build up.

An array that is replaced and never modified gives the same stable view with a plain loop. addListener copies the current array into one that is a slot longer and stores it; removeListener copies everything but one slot. raiseClosedEvent reads the field under muxSync and iterates over what it read. The whole private class then has no purpose, and its casts between java.util.EventListener and Connector.Listener go with it. Copying on each add is linear, but registrations should be rare and the arrays small, so I accept that.

Removal needs care, because the pair class has a definite behaviour for a listener that was added twice. Take x, y, x in that order. Today the chain is a pair whose left half is the pair of x and y and whose right half is x. Removing x does not match the left half, matches the right half, and leaves the pair of x and y, so it is the latest registration that goes. With the array, the search starts at index 2, matches at once, and the result holds x and y. Searching from the front would leave y, x and silently alter the order in which they are called.

For a removal from the middle, take x, y, z and remove y. Now, the outer pair matches neither half, recurses into the pair of x and y, gets x back, and builds a new pair of x and z. With the array, the search stops at index 1, one element is copied from the front and one from behind the gap, and the array holds x and z. Removing something that was never added leaves the chain untouched today; with the array the index runs down to -1 and the field keeps its value.

The comparison must remain by reference. The pair class uses == on the listener objects, so a listener that overrides Equals is still matched only by itself. That rules out System.Array.LastIndexOf, which would consult Equals, and is why I write the short search loop by hand. Null is the other quiet case: addInternal returns the existing chain when the new listener is null, so such a call has no effect. addListener keeps that by skipping null, which also means the notification loop never meets an empty slot.

Letting go of the lock has visible consequences. Today a thread that calls removeListener during a notification by another thread is held until it ends, so once the call returns the listener hears nothing more. Afterwards the removal returns straight away, and the listener may still receive the one call already under way. Asking again before each call whether the listener is registered would narrow that window without closing it, since the removal could land just after the check. I prefer to state the rule in the comment on raiseClosedEvent.

Two threads raising the event at once are serialised by muxSync today, and afterwards their calls may interleave. A listener that relied on being called by one thread at a time has to guard itself, and the Channel in ConnectionCache is worth reading with that in mind. On a single thread less is different: a listener that removes itself from inside closed can do so now because the lock is re-entrant, and the walk finishes over the old chain. It will finish over the old array in just the same way.

I leave two things as they are. An exception thrown by a listener ends the notification and reaches whoever raised it, both with the pairs and with the loop; swallowing or collecting failures is a separate decision. revoke also keeps closing under the registry lock, because releasing it early could let another thread build a replacement for the same address before the old connector has finished closing. Listeners told from there still run under the registry lock, so its comment should say so, but the cycle is broken because nobody waits for the registry while the base class holds muxSync for them.

The descriptions have to follow the code. The header speaks of a chain of listeners, the comment on muxSync says it guards that chain across raiseClosedEvent, and the comment on raiseClosedEvent says outright that listeners run under the lock. Each would be false or misleading afterwards. The public signatures of addListener, removeListener and raiseClosedEvent stay put, and since Multicaster is private, no other class can be naming it.

A test should pin the lock first: a small connector subclass whose listener, from inside closed, starts a second thread that calls addListener and joins it with a time limit. Under the present code that join runs out, because the second thread is stuck on muxSync; with the array it completes. Further cases should check that three listeners are called in the order added, that x, y, x minus x leaves x then y, that a null add has no effect, and that a listener removed by an earlier one during a notification is still told that time but not the next.

@@ -3,8 +3,8 @@
  * connect resolves an address to a connector through register and asks it for a new Connection.
  * register(URI) builds a config naming the URI and the class mapped to its scheme;
  * register(DataSet) returns the connector stored for that URI or constructs and stores one. All
- * registry access locks the shared connectors map, and each connector separately keeps a chain of
- * close listeners that raiseClosedEvent notifies.
+ * registry access locks the shared connectors map, and each connector separately keeps an array of
+ * close listeners that raiseClosedEvent notifies without holding the listener lock.
  */
 using System;
 using java.lang;
@@ -43,11 +43,15 @@
 		private java.net.URI location;
 		
 		/// <summary>
-		/// Guards the listener chain across add, remove and raiseClosedEvent.
+		/// Guards the listeners field; held only to read or replace it, never while a listener runs.
 		/// </summary>
 		private readonly System.Object muxSync = new System.Object();
 		
-		private Connector.Listener multicaster;
+		/// <summary>
+		/// Close listeners in the order they were added. The array is never changed in place: add
+		/// and remove store a new one, so a notification already under way walks an unchanged array.
+		/// </summary>
+		private Connector.Listener[] listeners = new Connector.Listener[0];
 		
 		public abstract Connection newConnection(Bus.Address address);
 		
@@ -123,7 +127,8 @@
 		}
 		
 		/// <summary>
-		/// Removes the connector and closes it while the lock is held.
+		/// Removes the connector and closes it while the lock is held. If close raises the closed
+		/// event, the listeners run under this registry lock too, but not under muxSync.
 		/// </summary>
 		public static void  revoke(Connector connector)
 		{
@@ -160,7 +165,13 @@
 		{
 			lock (muxSync)
 			{
-				multicaster = Connector.Multicaster.add(multicaster, listener);
+				if (listener != null)
+				{
+					Connector.Listener[] grown = new Connector.Listener[listeners.Length + 1];
+					System.Array.Copy(listeners, grown, listeners.Length);
+					grown[listeners.Length] = listener;
+					listeners = grown;
+				}
 			}
 		}
 		
@@ -168,23 +179,39 @@
 		{
 			lock (muxSync)
 			{
-				multicaster = Connector.Multicaster.remove(multicaster, listener);
-			}
-		}
-		
-		/// <summary>
-		/// Listeners run while muxSync is held, so adds and removes from other threads wait until
-		/// the notification ends.
+				// Searched from the end and by reference, so a listener added twice loses its
+				// latest registration.
+				int i = listeners.Length - 1;
+				while (i >= 0 && listeners[i] != listener)
+				{
+					i--;
+				}
+				if (i >= 0)
+				{
+					Connector.Listener[] shrunk = new Connector.Listener[listeners.Length - 1];
+					System.Array.Copy(listeners, 0, shrunk, 0, i);
+					System.Array.Copy(listeners, i + 1, shrunk, i, shrunk.Length - i);
+					listeners = shrunk;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Listeners run in the order they were added and after muxSync is released, so adds and
+		/// removes from other threads do not wait for them. A listener removed during the
+		/// notification may still be told, and notifications from two threads may overlap.
 		/// </summary>
 		[JavaFlags(4)]
 		public virtual void  raiseClosedEvent()
 		{
+			Connector.Listener[] current;
 			lock (muxSync)
 			{
-				if (multicaster != null)
-				{
-					multicaster.closed(this);
-				}
+				current = listeners;
+			}
+			for (int i = 0; i < current.Length; i++)
+			{
+				current[i].closed(this);
 			}
 		}
 		
@@ -193,112 +220,6 @@
 			return uri().ToString();
 		} 
 		
-		/// <summary>
-		/// Immutable pair of listeners forming a binary tree: add and remove build new chains
-		/// instead of changing one, so a notification already under way walks an unchanged chain.
-		/// Example: add(null, x) is x, add(x, y) is M(x, y), and add(M(x, y), z) is M(M(x, y), z).
-		/// </summary>
-		[JavaFlags(58)]
-		[JavaInterfaces("1;lornevia/services/messaging/Connector+Listener;")]
-		private sealed class Multicaster:Connector.Listener
-		{
-			private readonly java.util.EventListener a;
-			private readonly java.util.EventListener b;
-			private Multicaster(java.util.EventListener a, java.util.EventListener b)
-			{
-				this.a = a;
-				this.b = b;
-			}
-			
-			public static Connector.Listener add(Connector.Listener a, Connector.Listener b)
-			{
-				return (Connector.Listener) addInternal(a, b);
-			}
-			
-			public static Connector.Listener remove(Connector.Listener l, Connector.Listener oldl)
-			{
-				return (Connector.Listener) removeInternal(l, oldl);
-			}
-			
-			public  void closed(Connector sender)
-			{
-				if (a != null)
-				{
-					((Connector.Listener) a).closed(sender);
-				}
-				if (b != null)
-				{
-					((Connector.Listener) b).closed(sender);
-				}
-			}
-			
-			[JavaFlags(4)]
-			public java.util.EventListener remove(java.util.EventListener oldl)
-			{
-				java.util.EventListener v;
-				if (oldl == a)
-				{
-					v = b;
-				}
-				else if (oldl == b)
-				{
-					v = a;
-				}
-				else
-				{
-					java.util.EventListener a2 = removeInternal(a, oldl);
-					java.util.EventListener b2 = removeInternal(b, oldl);
-					
-					if (a2 == a && b2 == b)
-					{
-						v = this;
-					}
-					else
-					{
-						v = addInternal(a2, b2);
-					}
-				}
-				return v;
-			}
-			
-			[JavaFlags(12)]
-			public static java.util.EventListener addInternal(java.util.EventListener a, java.util.EventListener b)
-			{
-				java.util.EventListener v;
-				if (a == null)
-				{
-					v = b;
-				}
-				else if (b == null)
-				{
-					v = a;
-				}
-				else
-				{
-					v = new Multicaster(a, b);
-				}
-				return v;
-			}
-			
-			[JavaFlags(12)]
-			public static java.util.EventListener removeInternal(java.util.EventListener l, java.util.EventListener oldl)
-			{
-				java.util.EventListener v;
-				if (l == oldl || l == null)
-				{
-					v = null;
-				}
-				else if (l is Multicaster)
-				{
-					v = ((Multicaster) l).remove(oldl);
-				}
-				else
-				{
-					v = l;
-				}
-				return v;
-			}
-		}
 		/// <summary>
 		/// Field tags for connector config sets: name holds the address and klass the class name.
 		/// </summary>
